Every outcome of a damage effect is recorded by building the full `SkillEffectResult` by hand, and this happens three times in `Execute`: once for the evaded hit, once for the nullified hit, and once for the normal hit. The copies are nearly identical and differ only in the two damage numbers. That makes it easy for one path to drift, for example a new field filled in for landed hits but not for avoided ones.

I want damage results recorded the same way on every path, with exactly the same recorded values as today.

`Execute` ends a hit in one of three ways, and each ends with its own inline `result.Add(new SkillEffectResult(...))`.

The first is when the Kouun Taishitsu evade flag is set for the target and user pair. The second is when the Substitute Doll nullify flag is set. The third is after `TakeDamage` has run.

The three constructions are nine named arguments long and almost the same. Each uses `type: EffectType`, `sourceCharacter: context.User`, `targetCharacter: target`, `success: true`, `message: ""`, `statusAilmentType: StatusAilmentType.None` and `statusAilmentResultType: StatusAilmentResultType.None`. The two avoided-hit copies pass `value: 0` and `appliedValue: 0`. The landed-hit copy passes `value: damage` and `appliedValue: appliedDamage`.

This matters because the pipeline keeps growing: Cover, Guardian, two avoidance traits, fire immunity, reductions and ShugoTenshi all feed these three exits. Any change to how a damage outcome is described has to be made in three places. The two avoided-hit copies are also visually indistinguishable, which makes it hard to spot one that has quietly changed.

The fix is one private builder that records a damage outcome for this executor from the result collection, the context, the final target and the two numbers. All three exits call it. Everything else about the entry lives inside the builder.

I make it an instance method rather than static like the other helpers in the class. That way it reads `EffectType` exactly as the inline code does now, and does not repeat `SkillEffectType.Damage` as a literal. `EffectType` is an expression-bodied property returning `SkillEffectType.Damage`, so the recorded type is the same either way. Keeping the property means the executor's declared type and its recorded type cannot diverge.

I considered passing a prebuilt `SkillEffectResult` around, or going further and pulling the whole evade and nullify sequence into a single "was this hit avoided" helper. The first would not remove any duplication. The second is a larger reshaping of the control flow and has its own risk.

The two avoidance checks are deliberately ordered. Nullify is reached only when the hit was not evaded. Each follows a mark-then-read pattern against the runtime. I want that ordering left visibly untouched here, so only the recording step changes.

The builder keeps the named-argument style the file uses throughout. Each call site names `value:` and `appliedValue:`, so zeros at the avoided exits cannot be mistaken for each other.

Values must come out identical. For an evaded hit today, the entry has value 0 and appliedValue 0, the user as source and the possibly redirected target as target, and `Execute` returns right after. With the builder, the call passes 0 and 0 and the `return` that follows stays where it is. The nullified path is the same.

For a landed hit, take a calculated damage of 40 where `TakeDamage` returns 40. Today the entry records value 40 and appliedValue 40, and the builder records 40 and 40.

Where the two differ, say a calculated damage of 120 where `TakeDamage` returns 99, the entry today records value 120 and appliedValue 99. The builder receives `damage` and `appliedDamage` in those positions, so it records the same pair. The comment above `TakeDamage` about value and appliedValue stays true without rewording.

Order of side effects is the next thing to check. In the landed path, `TakeDamage` is called first, then the entry is added, then the `appliedDamage <= 0` early return decides whether on-hit traits run. The builder call sits where the inline `result.Add` was, so the entry is still appended before any later entries this hit produces. Callers reading the result collection see entries in the same sequence.

In the avoided paths, the entry is still added immediately before `return`, so nothing after it runs.

On types, `appliedDamage` is passed to helpers that take `int appliedDamage`, so it is an int. `damage` is probably an int as well: it is reassigned from `Mathf.Max(1, Mathf.RoundToInt(...))` and compared against HP. I still have to confirm that `CalculateDamage` returns int, because the builder's `value` parameter is declared as `int`. If it returned a wider type, the call would not compile, so the compiler will catch it rather than it slipping through.

`appliedValue` is passed explicitly by every caller of the builder, exactly as the three inline constructions do today. No path starts relying on the constructor's default for it.

The comments at the avoided exits need care. The evade comment says the hit is recorded as a success with 0 damage and the method returns before on-hit traits run, which stays accurate. At the nullify exit I add a short comment saying it is recorded the same way. Previously the reader had to compare eleven lines to see that.

The builder's own summary states what every damage entry shares: a success from the context's user to the given target, an empty message and no status ailment. That makes the invariant explicit instead of implied by three copies.

Nothing outside the class needs to change. `SkillEffectExecutorRegistry` only constructs the executor with `new DamageSkillEffectExecutor()`. The public surface, meaning `EffectType` and `Execute` with its parameter list, stays as it is, and the builder is private.

The class remains sealed, so adding an instance method does not create any new extension point.

A test should pin the fields of all three exits. For an evaded hit and for a nullified hit, assert exactly one entry with type Damage, success true, value 0, appliedValue 0, empty message, no status ailment, and the redirected target when Cover or Guardian applied. For a landed hit where `TakeDamage` returns less than the calculated damage, assert that value and appliedValue are the two different numbers in that order.

A further case should confirm that for a landed hit the damage entry comes before any other entry the same hit adds. That guards the ordering the builder must not disturb.

@@ -128,17 +128,13 @@
 			{
 				// An evaded hit is recorded as a success with 0 damage, and the method returns
 				// before any on-hit traits run.
-				result.Add(new SkillEffectResult(
-					type: EffectType,
-					sourceCharacter: context.User,
-					targetCharacter: target,
+				AddDamageResult(
+					result,
+					context,
+					target,
 					value: 0,
-					success: true,
-					message: "",
-					appliedValue: 0,
-					statusAilmentType: StatusAilmentType.None,
-					statusAilmentResultType: StatusAilmentResultType.None
-				));
+					appliedValue: 0
+				);
 				return;
 			}
 
@@ -161,17 +157,14 @@
 					context.User
 				))
 			{
-				result.Add(new SkillEffectResult(
-					type: EffectType,
-					sourceCharacter: context.User,
-					targetCharacter: target,
+				// A nullified hit is recorded the same way as an evaded one.
+				AddDamageResult(
+					result,
+					context,
+					target,
 					value: 0,
-					success: true,
-					message: "",
-					appliedValue: 0,
-					statusAilmentType: StatusAilmentType.None,
-					statusAilmentResultType: StatusAilmentResultType.None
-				));
+					appliedValue: 0
+				);
 				return;
 			}
 
@@ -255,17 +248,13 @@
 			// TakeDamage returned.
 			var appliedDamage = target.TakeDamage(damageToApply);
 
-			result.Add(new SkillEffectResult(
-				type: EffectType,
-				sourceCharacter: context.User,
-				targetCharacter: target,
+			AddDamageResult(
+				result,
+				context,
+				target,
 				value: damage,
-				success: true,
-				message: "",
-				appliedValue: appliedDamage,
-				statusAilmentType: StatusAilmentType.None,
-				statusAilmentResultType: StatusAilmentResultType.None
-			));
+				appliedValue: appliedDamage
+			);
 
 			// On-hit traits run only when some damage actually landed.
 			if (appliedDamage <= 0)
@@ -356,6 +345,32 @@
 						StatusAilmentResultType.RecoveredByDamage
 				));
 			}
+		}
+
+		/// <summary>
+		/// Records one outcome of this damage effect. Every damage result is a success from the
+		/// context's user to the given target with an empty message and no status ailment; only
+		/// the calculated value and the applied value differ between outcomes.
+		/// </summary>
+		private void AddDamageResult(
+			SkillExecutionResult result,
+			SkillExecutionContext context,
+			SkillBattleCharacter target,
+			int value,
+			int appliedValue
+		)
+		{
+			result.Add(new SkillEffectResult(
+				type: EffectType,
+				sourceCharacter: context.User,
+				targetCharacter: target,
+				value: value,
+				success: true,
+				message: "",
+				appliedValue: appliedValue,
+				statusAilmentType: StatusAilmentType.None,
+				statusAilmentResultType: StatusAilmentResultType.None
+			));
 		}
 
 		/// <summary>
